Hash aggregation creates far more row objects than it has groups. For every input row it builds a new key object per grouping set, even when the row falls into a group that already exists, and even when the set has no grouping columns at all. When the output is sorted, every finished group row is then duplicated before sorting. Large inputs with few groups produce a lot of short-lived garbage for nothing. Memory use should follow the number of groups rather than the number of input rows. Results, row order and grouping masks must stay exactly as they are.

The inner loop of GetUnsortedEnumerator runs once per grouping set for each input row. In each pass it calls ToopleFactory.MakeToople with the set's key metadata, fills the result through GetGroupByValues, and looks it up in groupStates. If the lookup misses, the key goes into the dictionary together with a new AggregationGroupState. If it hits, the key has served its purpose and becomes garbage.

The comment above that allocation explains it by saying that a new group keeps the key as its dictionary key. That is true, but it only justifies an allocation for rows that start a group. Aggregation is normally used where many rows fall into few groups, so most of these keys are thrown away immediately. The waste also multiplies with the number of grouping sets.

Sets without key fields are the extreme case. The constructor gives a null groupingSet an empty FieldMetadata array, and an empty list ends up with the same empty array through Select. The class comment says that all rows of a null set share one group. Even so, each row gets a zero-field tuple, which is hashed and compared only to find the one group there can be.

The sorted path has a related problem. GetSortedEnumerator drains the unsorted enumerator and stores Current.Copy() for each row. The rows it receives are the tupleWithSortValues of the groups, and each group owns its own tuple. The copy would matter if the source reused a single tuple, but it does not. While the list is being filled, every group row therefore exists twice.

For the keys, I let each GroupingSetState own one key buffer and give it away only when it is needed. GetKeyBuffer returns the current buffer after resetting it, or makes one if there is none. When the lookup misses, AddGroup stores that same tuple in the dictionary and sets keyBuffer to null, so the next row gets a fresh one. When the lookup hits, the buffer stays and is overwritten by the next row. A tuple that serves as a dictionary key is never written again, which is the one rule that must not be broken.

The obvious alternative is to keep a permanent buffer and store a Copy() of it on a miss. That also works, but it allocates one extra tuple per set and relies on a copy hashing and comparing exactly like the tuple it came from. Handing over the very tuple that was just looked up avoids that question, and it means stored keys are made by the same factory call as today.

Sets without key fields do not need a dictionary. I create groupsByKey only when there is at least one key field, and HasKeyFields reports whether it exists. For the other sets, FindGroup returns the first entry of the group list, or null before the first row arrives. No key tuple is made and nothing is hashed for them.

That requires a place for groups that does not depend on the dictionary, so GroupingSetState also gets a list called groups, filled in the order in which first rows arrive. The emission loop walks this list instead of groupStates.Values. Nothing is ever taken out of the dictionary, and in practice Dictionary enumerates in insertion order in that case, so the emitted order is the same. The list makes that order explicit, at the cost of one reference per group.

Take three input rows with A equal to 1, 1 and 2, and the grouping sets [A] and []. The present lines make two key tuples per row, six in total, for three groups. Under the new lines, the first row fills a new buffer with 1, misses and hands it over. The second row makes a buffer, fills it with 1 and hits, so the buffer stays. The third row resets that buffer, fills it with 2, misses and hands it over. Set [A] has made two key tuples and set [] none, so the total is two. In general a set with key fields makes at most one more key tuple than it has groups.

If the same query has a sort key, the present code also makes three copies of the three group rows before it sorts. Under the new lines, sortedTuples holds the group rows themselves and no copies are made. The rows enter the list in the same sequence with the same values, and the comparison is untouched, so List.Sort takes the same steps and even tied rows come out in the same order. The final loop only reads from the sorted rows, so sharing them with the groups is safe.

Two boundary cases must keep their present outcome. A null set without input still has no groups, so emission still falls through to MakeEmptyGroupsToople. An empty list without input has no groups either, but its groupingSet is not null, so it still yields nothing. One may argue about whether that second result is right, but it is a separate question and I leave it alone. The newGroup flag must also still be true for exactly the first row of each group, because the aggregates are cleared on it; FindOrAddGroup sets it from whether FindGroup returned null.

Reusing a buffer carries one risk that needs checking: a tuple implementation might remember its hash code between writes. GetSortedEnumerator already resets its reused output tuple before refilling it, and I follow the same pattern for the key buffer by calling ResetValues first. If the implementation does store a hash, the reset or the indexer probably discards it, but that has to be confirmed. The buffer lives in the grouping set state and not in the operator, so each enumeration works on buffers of its own.

GetGroupByValues keeps its signature, because it is protected and a derived class might call it. FindOrAddGroup sits next to it and calls it only for sets with key fields, so its comment needs to say what it does with the tuple it is given. The plan dumper reads GroupingSets and SortKeys from this operator, and neither property is affected.

Tests should pin down the results, since those must not move. I want a case where keys alternate, such as 1, 2, 1, 3, 2, because a stored key that was overwritten by mistake would show up there as split or merged groups. The same input should run with [A] and [] together and with a null set, checking aggregates, grouping masks and emission order. A sorted case with tied keys should keep its current order, and empty input should give one row for a null set and none for [A]. Counting allocations is a job for a profiler rather than for an assertion.

@@ -39,13 +39,26 @@
 
 		/// <summary>
 		/// Per grouping set: the key layout, the groups seen so far, and the calculations to run. A
-		/// null set has no key fields, so all rows share one group.
+		/// null or empty set has no key fields, so all rows share one group and no key is built or
+		/// looked up for it.
 		/// </summary>
 		private class GroupingSetState
 		{
 			public readonly List<Expression> groupingSet;
 			public readonly ToopleMetadata metadata;
-			public readonly Dictionary<IToople, AggregationGroupState> groupStates;
+			/// <summary>
+			/// Groups in the order their first rows arrived, which is the order they are emitted in.
+			/// </summary>
+			public readonly List<AggregationGroupState> groups;
+			/// <summary>
+			/// The same groups by key; null when the set has no key fields.
+			/// </summary>
+			private readonly Dictionary<IToople, AggregationGroupState> groupsByKey;
+			/// <summary>
+			/// Key tuple that is refilled for each row until a new group takes it over; null when
+			/// the next row needs a fresh one.
+			/// </summary>
+			private IToople keyBuffer;
 			public readonly ToopleItemCalculation[] toopleItemCalculations;
 			private readonly IDictionary<IFunctionExpression, int> groupingMasks = new Dictionary<IFunctionExpression, int>();
 			private readonly HashSet<IExpression> rollupExpressions;
@@ -57,7 +70,9 @@
 					                                : new FieldMetadata[0];
 
 				metadata = new ToopleMetadata(fieldMetadata);
-				groupStates = new Dictionary<IToople, AggregationGroupState>();
+				groups = new List<AggregationGroupState>();
+				if (fieldMetadata.Length > 0)
+					groupsByKey = new Dictionary<IToople, AggregationGroupState>();
 				toopleItemCalculations = allItemCalculations;
 				this.groupingSet = groupingSet;
 
@@ -82,6 +97,54 @@
 				}
 			}
 
+			public bool HasKeyFields
+			{
+				get { return groupsByKey != null; }
+			}
+
+			/// <summary>
+			/// Returns an empty key tuple to fill for the current row. The same tuple comes back
+			/// on every call until AddGroup stores it as a dictionary key.
+			/// </summary>
+			public IToople GetKeyBuffer()
+			{
+				if (keyBuffer == null)
+					keyBuffer = ToopleFactory.MakeToople(metadata);
+				else
+					keyBuffer.ResetValues();
+
+				return keyBuffer;
+			}
+
+			/// <summary>
+			/// Returns null if no row with this key has been seen yet. The key is ignored when the
+			/// set has no key fields.
+			/// </summary>
+			public AggregationGroupState FindGroup(IToople key)
+			{
+				if (!HasKeyFields)
+					return groups.Count > 0 ? groups[0] : null;
+
+				AggregationGroupState groupState;
+				groupsByKey.TryGetValue(key, out groupState);
+				return groupState;
+			}
+
+			/// <summary>
+			/// Registers a new group. The key now belongs to the dictionary and must not change any
+			/// more, so the buffer is given up and the next row gets a fresh one.
+			/// </summary>
+			public void AddGroup(IToople key, AggregationGroupState groupState)
+			{
+				groups.Add(groupState);
+
+				if (HasKeyFields)
+				{
+					groupsByKey[key] = groupState;
+					keyBuffer = null;
+				}
+			}
+
 			/// <summary>
 			/// Masks are cached in groupingMasks, so each is computed once per grouping set.
 			/// </summary>
@@ -217,18 +280,19 @@
 		}
 
 		/// <summary>
-		/// Buffers copies of all group rows, sorts them, then streams them through one reused tuple
-		/// sized to the selectors, dropping the sort columns; callers must copy a row before
-		/// advancing.
+		/// Buffers all group rows, sorts them, then streams them through one reused tuple sized to
+		/// the selectors, dropping the sort columns; callers must copy a row before advancing.
 		/// </summary>
 		private IEnumerator<IToople> GetSortedEnumerator()
 		{
 			IToople tuple = ToopleFactory.MakeToople(toopleMetadata);
 			var sortedTuples = new List<IToople>();
 
+			// Every group owns its output tuple and no longer writes to it once rows are emitted,
+			// so the tuples can be buffered without copying them.
 			IEnumerator<IToople> unsortedTuples = GetUnsortedEnumerator();
 			while (unsortedTuples.MoveNext())
-				sortedTuples.Add(unsortedTuples.Current.Copy());
+				sortedTuples.Add(unsortedTuples.Current);
 
 			// Keys are compared in order until one differs; NULL sorts first when ascending and
 			// last when descending. Example: ascending [3, NULL, 1] becomes NULL, 1, 3. List.Sort
@@ -278,19 +342,8 @@
 				for (int i = 0, numGroupingSetStates = groupingSetStates.Length; i < numGroupingSetStates; i++)
 				{
 					GroupingSetState groupingSetState = groupingSetStates[i];
-					// A fresh key tuple per row is needed because a new group keeps it as its
-					// dictionary key.
-					IToople groupByValues = ToopleFactory.MakeToople(groupingSetState.metadata);
-
-					groupByValues = GetGroupByValues(groupingSetState.groupingSet, tuple, groupByValues);
-
-					AggregationGroupState groupState;
 					bool newGroup;
-
-					if (newGroup = !groupingSetState.groupStates.TryGetValue(groupByValues, out groupState))
-					{
-						groupingSetState.groupStates[groupByValues] = groupState = new AggregationGroupState(groupingSetState, metadataWithSortKeys);
-					}
+					AggregationGroupState groupState = FindOrAddGroup(groupingSetState, tuple, out newGroup);
 
 					// Published before clearing or evaluating, so the expressions below run in
 					// this group's context.
@@ -310,9 +363,9 @@
 
 			foreach (GroupingSetState groupingSetState in groupingSetStates)
 			{
-				if (groupingSetState.groupStates.Count > 0)
-				{
-					foreach (AggregationGroupState groupState in groupingSetState.groupStates.Values)
+				if (groupingSetState.groups.Count > 0)
+				{
+					foreach (AggregationGroupState groupState in groupingSetState.groups)
 						yield return groupState.tupleWithSortValues;
 				}
 				else if (groupingSetState.groupingSet == null)
@@ -355,8 +408,32 @@
 		}
 
 		/// <summary>
-		/// The loop runs over the key tuple's field count, zero for the null set, so a null
-		/// groupingSet is never indexed.
+		/// Finds the group the input row belongs to, or starts one. A key tuple is used up only
+		/// when a group is started. Example: rows with A = 1, 1, 2 in set [A] use up two key
+		/// tuples, and in a set without key fields none.
+		/// </summary>
+		private AggregationGroupState FindOrAddGroup(GroupingSetState groupingSetState, IToople tuple, out bool newGroup)
+		{
+			IToople key = null;
+
+			if (groupingSetState.HasKeyFields)
+				key = GetGroupByValues(groupingSetState.groupingSet, tuple, groupingSetState.GetKeyBuffer());
+
+			AggregationGroupState groupState = groupingSetState.FindGroup(key);
+			newGroup = groupState == null;
+
+			if (newGroup)
+			{
+				groupState = new AggregationGroupState(groupingSetState, metadataWithSortKeys);
+				groupingSetState.AddGroup(key, groupState);
+			}
+
+			return groupState;
+		}
+
+		/// <summary>
+		/// Overwrites every field of the given key tuple and returns that same tuple. The loop runs
+		/// over the key tuple's field count, so a tuple without fields never indexes groupingSet.
 		/// </summary>
 		protected IToople GetGroupByValues(List<Expression> groupingSet, IToople t, IToople currentGroupByValues)
 		{
